In the employee cache control, the code that decides whether a request matches the recorded company, state and local code spells out the same wildcard test three times. The copying between provider dictionaries and table rows sits nested inside the loading and replay loops. Column types also go through a method that ignores its argument and always answers string. This buries a simple rule in repetition and makes it easy to change one key and forget another. Please simplify it so the matching rule is stated once and each loop reads plainly, with identical results for callers.

The control loads provider rows into a DataTable and later replays them as dictionaries, and both halves are simple ideas wrapped in more code than they need. The clearest case is the filter at the top of the replay. Three statements each compare one requested key with its recorded counterpart, ask whether the requested one is empty, and leave through yield break if the key differs and is not empty. Only the variable names change between them.

The rule is also written in its negative form, as the condition for giving up. Someone reading it has to invert an inequality and a negated IsNullOrEmpty to get back to what the comment above says, namely that a null or empty argument is a wildcard. If the rule ever needs adjusting, it has to be adjusted three times, and a slip in one of them would silently filter one key differently from the others.

I want that rule in one small predicate, MatchesKey, phrased positively: the requested value is null or empty, or it equals the recorded value. By De Morgan that is exactly the negation of the present condition, so the replay stops when any of the three keys fails to match. The three checks then collapse into one condition, still evaluated in the order company, state, local code. The predicate is static and has no side effects, so combining the checks changes nothing a caller can observe.

Concrete values help here. Say the recorded state is "OH" and the request says "PA". Today "PA" != "OH" is true and the string is not empty, so the iterator ends without rows. With the predicate, neither half holds, MatchesKey returns false, and the iterator ends just the same. With a null request, the inequality is true but the emptiness test blocks the break today, and the predicate returns true through its first half, so the rows are still replayed. If the recorded value itself is null and the request is "OH", both forms reject it.

The timing of these checks matters too. The comment above them points out that they run on the first enumeration and not on the call, because the method is an iterator. I keep the yield break and the yield return in that same method, so this stays true and the comment needs no correction. Splitting it into an eager checking method and a lazy inner one would move the point at which the recorded keys are read, which is a behavioural difference nobody asked for.

The second piece is the row copying. Inside the provider loop there is a nested loop over columns with a condition inside it, and inside the replay loop there is another nested loop going the other way. They are two conversions, dictionary to DataRow and DataRow to dictionary, and each deserves a name. With ToDataRow and ToDictionary, the load loop adds a converted row and the replay loop yields a converted row, and neither needs a second level of nesting.

ToDataRow has to keep the tolerance the present loop has. Suppose the columns are EmployeeID and Name, and a provider row holds EmployeeID 17 and Zip "44101". Today the EmployeeID cell becomes the string "17" because the column is typed as string, Name stays DBNull, and Zip is dropped since no column asks for it. The helper still starts from NewRow, walks the same columns and copies only the keys that are present, so the replayed dictionary still has EmployeeID "17" and Name DBNull. The comment describing this moves along with the code.

ToDictionary keeps reading the columns through row.Table, as the replay does now, and not through the boundData field. That keeps the conversion tied to the row it is given, which is the safer choice if Init assigns a different table while an older enumeration is still in progress. It also lets the method be static. A fresh dictionary per row remains important, since a caller may edit what it receives, so I reword the comment to speak of each call instead of each enumeration.

The third piece is GetFieldDataType. It takes a field name, ignores it, and returns typeof(string). The one place that uses it passes udf.FieldName, which suggests a per-field decision that does not exist. I pass typeof(string) directly to Columns.Add and keep the remark that everything is a string right now next to it. The method is private, and the other half of this partial class is probably only designer code, so I expect no other user, though a build will confirm that.

I considered projecting the columns with LINQ, which would make ToDictionary a single expression. It would need another using directive and a framework reference I would have to check first, and plain loops are how this code is already written. I also leave the column-building loop where it is, since it has only one condition and no counterpart elsewhere. Turning it into a method would relocate lines without removing any repetition.

A test should pin the results and not the helpers, which are private. It should initialise the control with a stub provider and check that matching keys, null keys and empty keys each return all the rows, and that a mismatch in any single key returns none. It should also check the missing-column and extra-key cases, and that altering a returned dictionary leaves a second enumeration unaffected. All of those should hold equally before and after this work, which is the point of it.

@@ -24,10 +24,21 @@
             
         }
 
-        private System.Type GetFieldDataType(string fieldName)
+        private DataRow ToDataRow(Dictionary<string, object> row)
         {
-            // everything is a string right now.
-            return typeof(string);
+            DataRow boundDataRow = this.boundData.NewRow();
+
+            foreach (DataColumn col in this.boundData.Columns)
+            {
+                // A provider row missing a column leaves DBNull in that cell, and provider
+                // keys with no column are dropped.
+                if (row.ContainsKey(col.ColumnName))
+                {
+                    boundDataRow[col] = row[col.ColumnName];
+                }
+            }
+
+            return boundDataRow;
         }
 
         public void Init(List<UtilizedDataField> utilizedData, IDataProvider dataProvider, string companyID, string state, string localCode)
@@ -45,25 +56,14 @@
                 // throw DuplicateNameException.
                 if (udf.ParentDataEntity.Name == "Employee")
                 {
-                   this.boundData.Columns.Add(udf.FieldName, GetFieldDataType(udf.FieldName));
+                    // everything is a string right now.
+                    this.boundData.Columns.Add(udf.FieldName, typeof(string));
                 }
             }
 
             foreach (Dictionary<string, object> row in dataProvider.EmployeesForLocal(companyID, state, localCode, null))
             {
-                DataRow boundDataRow = boundData.NewRow();
-
-                foreach(DataColumn col in boundData.Columns)
-                {
-                    // A provider row missing a column leaves DBNull in that cell, and provider
-                    // keys with no column are dropped.
-                    if (row.ContainsKey(col.ColumnName))
-                    {
-                        boundDataRow[col] = row[col.ColumnName];
-                    }
-                }
-
-                boundData.Rows.Add(boundDataRow);
+                boundData.Rows.Add(ToDataRow(row));
             }
 
 
@@ -74,25 +74,33 @@
         {
             // A null or empty argument acts as a wildcard, while a differing non-empty one yields
             // nothing. As an iterator, these checks run on the first enumeration, not on the call.
-            if (CompanyID != this.companyID && !String.IsNullOrEmpty(CompanyID)) yield break;
-            if (State != this.state && !String.IsNullOrEmpty(State)) yield break;
-            if (LocalCode != this.localCode && !String.IsNullOrEmpty(LocalCode)) yield break;
+            if (!MatchesKey(CompanyID, this.companyID)
+                || !MatchesKey(State, this.state)
+                || !MatchesKey(LocalCode, this.localCode)) yield break;
 
             foreach (DataRow row in this.boundData.Rows)
             {
 
-                // Each enumeration builds new dictionaries, so editing them does not change
-                // boundData.
-                Dictionary<string, object> rowOut = new Dictionary<string, object>();
-                foreach (DataColumn col in row.Table.Columns)
-                {
-                    rowOut.Add(col.ColumnName, row[col]);
-                }
+                yield return ToDictionary(row);
+            }
+        }
 
-                yield return rowOut;
+        private static Dictionary<string, object> ToDictionary(DataRow row)
+        {
+            // Each call builds a new dictionary, so editing it does not change boundData.
+            Dictionary<string, object> rowOut = new Dictionary<string, object>();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                rowOut.Add(col.ColumnName, row[col]);
             }
 
+            return rowOut;
+        }
 
+        private static bool MatchesKey(string requested, string recorded)
+        {
+            // A null or empty request matches any recorded key.
+            return String.IsNullOrEmpty(requested) || requested == recorded;
         }
     }
 }
